An equipment cell that is given a new item does not always drop what it showed for the previous one. If the item has no options, the old main option and alert marker stay on screen and the further-option count reads -1. If the cell is given no item at all, the old texts and alert remain. Players could then judge a piece of equipment by another item's stats. An item without options should show a blank main option, no alert and a count of 0. A cell without an item should show blank texts and no alert.

setEquipInfo is the one place where this cell turns an item into something on screen, and it only handles the complete case well: an item that exists and has at least one option. The main option texts come from OptionList[0], so they can only be written when there is a first option, and the comment above the alert logic admits that with an empty OptionList the alert keeps its previous state. For a cell that is filled more than once, previous state means the previous item's state, which is wrong information rather than missing information.

The alert chain shows that hiding was intended. Its last branch calls SetActive(false) for the case where UserEquip is null, but the value label a few lines above it already reads UserEquip.OptionList[0]. A null item could never get past that line, so the hiding branch is dead. The intent is right and the position is wrong: hiding has to happen where the item or its options are absent, not inside code that already depends on both.

The count has its own version of the fault. It formats OptionList.Count - 1 with no lower bound. Three options give 2 and one option gives 0, both sensible, but zero options give -1. There is no such thing as minus one further options, so I want a floor at 0. That makes an item with no options read the same as an item with only a main option, which is truthful for a figure that counts what lies beyond the main one.

I put the cleanup into two small private methods. clearMainOption blanks the two main option labels and turns the alert off; clearEquipInfo blanks the name and the count as well and then calls the first. An item with no options needs only the former, because it still has a name and a count worth showing, while a missing item needs everything cleared. The alternative is to clear every field at the top of setEquipInfo and then fill in what is available. That is shorter, but it switches the alert object off and on again for every ordinary item that keeps its alert showing, and I prefer to leave the complete case doing exactly one write per field.

I also considered logging a warning when an item arrives without options. This cell has no way of knowing whether an empty list is a data fault or simply a plain item, and a list that refreshes often would repeat the message each time. Showing the absence correctly is the useful response here; validating item data probably belongs where items are built.

Take a cell that first holds an item with three options and a visible alert, and then receives one with an empty OptionList. At present the first item's option value and alert stay, and the count argument is -1. Afterwards both main option labels are empty strings, the alert is inactive and the count argument is 0. If the same cell then receives null, today none of these writes applies and the last texts remain; afterwards name, main option, value and count are all empty and the alert is off.

For items with options the results must not move. With a selected item the alert still depends on both first options sharing an OptionType, and without one it still shows. Since UserEquip is known to be set at that point, its repeated null checks can go, leaving a plain if and else on SelectedEquip. The method's signature stays too, because Cell_CreatureInfoEquip derives from this class. What still has to be checked is whether that class passes null for an empty slot and writes its own text before calling the base method, since that text would now be blanked, and whether its labels are all assigned in that case.

A test should reuse one cell rather than build a fresh one each time, because a fresh cell hides the fault. The sequence worth pinning down is a full item, then an item with no options, then null, then a full item again, checking the four texts and the alert's active state after each step. The last step matters because it proves that clearing leaves nothing switched off for good. One-option and three-option items should keep giving 0 and 2.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment candidate in a list. setEquipInfo stores the item and a selected comparison
  * item, then writes the name, the main option at index 0, the count of further options, and the
- * alert marker. onInit finds the icon, upgrade label and grade grid by child name under EquipBg,
+ * alert marker. An item without options gets a blank main option and no alert; without an item
+ * every text is blank and the alert is hidden.
+ * onInit finds the icon, upgrade label and grade grid by child name under EquipBg,
  * and caches this object's collider and button. OnTooltip opens an equipment tooltip beside the
  * cell, or hides it.
  */
@@ -118,6 +120,23 @@
 		}
 	}
 
+	// Blanks the main option and hides the alert, so a reused cell does not keep showing those of
+	// the item it held before.
+	private void clearMainOption()
+	{
+		EquipMainOptionLabel.text = string.Empty;
+		EquipMainOptionValueLabel.text = string.Empty;
+		AlertSprite.cachedGameObject.SetActive(false);
+	}
+
+	// Blanks everything setEquipInfo writes, for a cell that has no item.
+	private void clearEquipInfo()
+	{
+		EquipNameLabel.text = string.Empty;
+		EquipAddOptionCountLabel.text = string.Empty;
+		clearMainOption();
+	}
+
 	public virtual void setEquipInfo(Equip equip,Equip SelectEquip)
 	{
 		_UserEquip = equip;
@@ -137,26 +156,31 @@
 				EquipMainOptionValueLabel.text = UserEquip.OptionList[0].OptionValueComment;
 				
 				// With a selected item, the alert shows only when both main options share an
-				// OptionType; without one it shows. When OptionList is empty, the alert keeps its
-				// previous state.
-				if(UserEquip != null && SelectedEquip != null)
+				// OptionType; without one it shows. When OptionList is empty, the alert is hidden
+				// together with the main option texts.
+				if(SelectedEquip != null)
 				{
 					AlertSprite.cachedGameObject.SetActive( SelectedEquip.OptionList.Count > 0 && UserEquip.OptionList[0].OptionType == SelectedEquip.OptionList[0].OptionType);
 				}
-				else if(UserEquip != null)
+				else
 				{
 					AlertSprite.cachedGameObject.SetActive(true );
 				}
-				else
-				{
-					AlertSprite.cachedGameObject.SetActive(false);
-				}
+			}
+			else
+			{
+				clearMainOption();
 			}
 			
 			// Counts options beyond the main one; three options display 2 through the
-			// ItemCountValue format.
-			EquipAddOptionCountLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("ItemCountValue"),UserEquip.OptionList.Count -1 ).ToString();
+			// ItemCountValue format. An item without options displays 0, not -1.
+			int addOptionCount = Mathf.Max(0, UserEquip.OptionList.Count - 1);
+			EquipAddOptionCountLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("ItemCountValue"),addOptionCount).ToString();
 
+		}
+		else
+		{
+			clearEquipInfo();
 		}
 	}
 }
